The page-picker dialog always opens with no idea of where the user currently is in the document. A caller that already knows the page being viewed has no way to say so, so the client can only start from its own default. The dialog should accept an optional page number in the request, under the parameter "p", and pass the page to select first to the client in a hidden field named "InitialPage". That value must always be a valid page of the version being counted. When "p" is absent, the first page should be used.

Today OnLoad reads three request values: "r" for the repository name, "i" for the entry id and the optional "v" for a version. It resolves the entry, follows a shortcut to its target, casts the result to LFDocument and counts either the pages of the requested version or the current pages. The only fact it hands the client is that count, through the PageCount hidden field. There is nothing else the dialog can be told about its starting state, so any "open at the page I am on" behaviour would have to be rebuilt on the client from some other source.

The natural place to add this is next to the version handling, because the dialog already reads an optional request value in exactly this way. "v" is read as a string, and only null counts as absent. Anything supplied goes through int.Parse, and a bad value falls into the catch and shows the error view. I read "p" the same way into a nullable int called requestedPage. One could argue that an unparsable hint should just be ignored. However, the file's own comment states the rule for "v": a missing value means none, and a supplied value must parse. Following that rule keeps the two parameters predictable, and it means a caller that builds a broken URL finds out at once instead of getting a silently different page.

The page number is only meaningful once the count is known, and the count depends on which branch ran. That branch depends on whether a version was asked for and whether doc.VersionControlInfo.IsVersionControlled is true. So I clamp the requested page right after PageCount.Value is set, against the same pages.Count. This keeps the two hidden values consistent by construction. If "v" named an old version with fewer pages, the initial page is held to that version's count, not the current one.

The clamping goes into a small private static helper, ClampInitialPage, instead of sitting inline. It has four outcomes, and a separate method makes them easy to read and easy to test without a request. If the page count is zero or less, it returns 0, because a document without pages has nothing to select. A missing page or one below 1 gives 1. A page above the count gives the count. Anything else is returned unchanged. I clamp instead of rejecting out-of-range values on purpose. A caller that passes the page it last showed may be working from a different version or from a document that has since lost pages, and landing on the nearest real page is more useful than an error dialog.

To hand the value to the client I use ClientScript.RegisterHiddenField. DialogPage probably derives from System.Web.UI.Page, so ClientScript is available with no new import. Registering the field at run time means the dialog's markup does not need a new declared control. That matters, because a protected HiddenField member with no matching control in the markup would stay null and throw on first use. The field name lives in a private constant, InitialPageFieldName, with the value "InitialPage", so the server side has one spelling for the name the client script reads.

Where the registration happens matters for the error view. The try block sets OKFunc, the button flags and HelpFile after the count. Configuration.GetHelpUrl is the last call that could still throw. If I registered the field right after computing the page, a failure in those later statements would leave an InitialPage field in a response that shows the error view. So I compute the page early, next to the count, and register it as the last statement of the try, after HelpFile is set. The hidden field is then emitted only when the whole success path has completed. The catch block needs no change, because it never reaches the registration.

Two examples show the difference. Take a non-versioned document with 5 current pages and a request of r=Repo&i=42&p=7. Today "p" is ignored, PageCount holds "5", and the client knows nothing else. With the change, PageCount still holds "5", requestedPage is 7, ClampInitialPage returns 5, and InitialPage carries "5". With r=Repo&i=42 and a document of 12 pages, PageCount is "12" and InitialPage is "1". With p=3 on a document whose counted pages number 0, InitialPage is "0". With p=abc, int.Parse throws a FormatException, and the dialog switches to the error view exactly as it does today for a malformed "v".

Nothing existing changes for callers that do not send "p". PageCount is filled the same way, the button properties and the help URL are set as before, and the catch block and the finally call to base.OnLoad are unchanged. The finally comment says it runs after the button properties have been set, and that is still true. The only new output on the success path is the extra hidden input. The only new failure is a supplied "p" that int.Parse rejects.

The header comment at the top of the file describes what the dialog reads and what it stores. It would become incomplete, so I extend it to mention the optional initial page and that the value handed to the client stays within the page range. I also add a short comment above the parsing of "p" that points to the same rule as "v", and one at the registration that explains why it comes last.

The client script that reads PageCount probably lives with the dialog's markup, and it still has to be taught to look for InitialPage. Until then the new field is harmless, because an unread hidden input changes nothing about how the picker behaves. I keep the name as a plain string constant so that the client side has a stable name to look up.

A test should pin down ClampInitialPage on its own. A null request with any positive count gives 1. Zero and negative requests give 1. A request equal to the count gives the count, and a request one above it gives the count. Any page count of zero gives 0, whatever was requested. At the page level, a test should check that a versioned document asked for with both "v" and "p" clamps against that version's page count, not the current one. It should also check that an unparsable "p" produces the error view with no InitialPage field in the response.

@@ -1,8 +1,9 @@
 /*
  * Prepares a page-selection dialog for one document, which may be reached through a shortcut. It
- * reads the repository name, entry id and optional version from the request and resolves the
- * document. It then stores the page count of the requested version, or of the current pages, in a
- * hidden field for the client. Any failure switches the dialog to an error view with only a close
+ * reads the repository name, entry id, optional version and optional initial page from the request
+ * and resolves the document. It then stores the page count of the requested version, or of the
+ * current pages, in a hidden field for the client, together with the page to select first, which is
+ * kept inside that page range. Any failure switches the dialog to an error view with only a close
  * button.
  */
 using System;
@@ -25,6 +26,10 @@
         protected PagePickerCtrl PagePicker;
         protected HiddenField PageCount;
 
+        // Name of the hidden field that tells the client which page to select when the dialog
+        // opens. It is registered at run time, so the markup does not have to declare it.
+        private const string InitialPageFieldName = "InitialPage";
+
         protected override void OnLoad(System.EventArgs e)
         {
             try
@@ -39,6 +44,15 @@
                     versionNumber = int.Parse(sVersion);
                 else
                     versionNumber = null;
+
+                // The optional "p" names the page to select first, counted from 1. As with "v", only
+                // a missing value means none; a supplied value must parse as an integer.
+                string sInitialPage = Request["p"];
+                int? requestedPage;
+                if (sInitialPage != null)
+                    requestedPage = int.Parse(sInitialPage);
+                else
+                    requestedPage = null;
 
                 // Only accept what we know as a valid repositoryAdapter.
                 // This will throw an exception if we pass a bogus repository name.
@@ -71,11 +85,18 @@
 
                 PageCount.Value = pages.Count + "";
 
+                // The initial page is held to the same pages that were just counted, so it always
+                // matches the version the client is shown.
+                int initialPage = ClampInitialPage(requestedPage, pages.Count);
+
                 // The OK button and the help link are set only when loading succeeds.
                 OKFunc = "OKClick";
                 ShowButtons = true;
                 ShowCancel = true;
                 HelpFile = Obnevio.WebAccess.Common.Configuration.GetHelpUrl("#Exporting%20Text.htm");
+
+                // Registered last, so that the error view never carries an initial page.
+                ClientScript.RegisterHiddenField(InitialPageFieldName, initialPage + "");
             }
             catch (Exception ex)
             {
@@ -100,5 +121,18 @@
                 base.OnLoad(e);
             }
         }
+
+        // Returns the page to select first. A missing or too small request gives the first page,
+        // a request beyond the end gives the last page, and a document without pages gives 0.
+        private static int ClampInitialPage(int? requestedPage, int pageCount)
+        {
+            if (pageCount <= 0)
+                return 0;
+            if (requestedPage == null || requestedPage.Value < 1)
+                return 1;
+            if (requestedPage.Value > pageCount)
+                return pageCount;
+            return requestedPage.Value;
+        }
     }
 }
